When a DIM message is split into its fields, each start position is a hand-computed total of the widths before it, so changing one width means correcting every later number. State only order and width per field. Parsed values and the handling of short messages must stay the same.

The constructor cuts nine fields out of a fixed-width message once it has at least 63 characters. Each Substring call carries a width, which is a real fact about the message, and a start, which is only the sum of all widths before it. The 43 in front of the serial is 3 + 14 + 2 + 3 + 3 + 18 worked out by hand. If the width of _maschinetype ever changes, the starts of _serial, _firmware and _status all have to be recomputed, and a slip there throws nothing as long as the range stays inside the string; it just yields shifted text.

I want the running position to be kept by the code. A small private static helper, NextField, takes the data, a position by ref and a width, returns that slice and advances the position. Named constants for each offset would make the numbers readable but leave the same derived sums to maintain. A table of widths would need a loop and a mapping back to the individual fields, which is too much for nine assignments.

The price is that the order of the assignments now matters: swapping two of them changes what they read. They already stand in message order, so I keep that order. The widths still add up to 63, so the length check stays right and no read can run past the end of accepted data. A later width change would still have to adjust that check.

Take a message with "042" at 22 and "SN1234567" at 43. Today Substring(22, 3) and Substring(43, 9) return exactly those. With the helper, the position is 22 after widths 3, 14, 2 and 3, and 43 after 3 and 18 more, so the results are identical. "DIM2026" has seven characters, fails the length check both ways, and DispenserID stays null. Existing tests already expect these values along with the firmware and status; a useful addition would pin all nine fields of one 63-character message, with distinct text in each.

@@ -124,6 +124,13 @@
             set { _status = value; }
         }
 
+        private static string NextField(string data, ref int position, int width)
+        {
+            string field = data.Substring(position, width);
+            position += width;
+            return field;
+        }
+
         public clsDIM(string data)
         {
             try
@@ -132,16 +139,17 @@
                 // data leaves every field null.
                 if (data.Length >= 63)
                 {
-                    this._messagename = data.Substring(0, 3);
-                    this._timestamp = data.Substring(3, 14);
-                    this._auditnumber = data.Substring(17, 2);
-                    this._dimversion = data.Substring(19, 3);
+                    int position = 0;
+                    this._messagename = NextField(data, ref position, 3);
+                    this._timestamp = NextField(data, ref position, 14);
+                    this._auditnumber = NextField(data, ref position, 2);
+                    this._dimversion = NextField(data, ref position, 3);
                     // Dispenser ID stays as text; the 001-255 range is not checked here.
-                    this._dispenserID = data.Substring(22, 3);
-                    this._maschinetype = data.Substring(25, 18);
-                    this._serial = data.Substring(43, 9);
-                    this._firmware = data.Substring(52, 10);
-                    this._status = data.Substring(62, 1);
+                    this._dispenserID = NextField(data, ref position, 3);
+                    this._maschinetype = NextField(data, ref position, 18);
+                    this._serial = NextField(data, ref position, 9);
+                    this._firmware = NextField(data, ref position, 10);
+                    this._status = NextField(data, ref position, 1);
                 }
             }
             catch (Exception)
